The border toolbar writes every pick straight into the attached border, but nothing tells the page or pane that hosts it that the user has just changed something. A host that wants to refresh a preview or mark its settings as modified has no signal to go by. Please give the toolbar a public BorderEdited event that hosts can subscribe to. It should fire once the border holds the new value, for each of the five pickers, and once only when a whole style template is applied. Merely attaching a border must not fire it.

Each of the five picker handlers ends the same way. It writes its value into currentData unless suppressUpdateData is set, calls dropDownChooseStyle.OnObjectChanged(), and invalidates tbarBorderStyle. So the style picker hears about the change and the toolbar repaints, but both of those are parts of the control itself. Nothing leaves the control. A host that attaches a border has its object modified in place and gets no word of it from the toolbar.

Whether the border raises some change notification of its own is something I would still have to check, but even if it does, that would not replace what is wanted here. A notification from the data object cannot say that the change came from a person using this toolbar rather than from code, and a template that sets several values would probably show up as several changes. The toolbar is the one place that knows both facts, so the signal belongs on it.

The shape I choose is an ordinary EventHandler event named BorderEdited, raised through a protected virtual OnBorderEdited in the usual Windows Forms manner. I considered event arguments that say which value changed, but the border is already updated by then and a host can read whatever it needs from it. Plain EventArgs.Empty keeps the contract small, and a richer argument type can come later if a host really needs one.

The handlers already share their last two calls, so the event is best raised from one shared closing step rather than from five copies of the same condition. completePickerChange tells the style picker, invalidates the toolbar, and only then decides whether to raise the event. The order matters: a subscriber runs last, when the border is written and the style picker has been told. If a subscriber throws, the toolbar's own work for that pick is already done.

The existing suppressUpdateData flag covers the attach case exactly. It is documented as true only inside AttachObject, and while it is set the handlers skip the write. A handler that has written nothing has no edit to report, so the closing step stays silent under the same flag. Switching from one title's border to another therefore does not look like user input, which is essential for a host that marks its settings as modified.

The template path needs more care. In copyStyleFrom the flag is false, and the comment there says the handlers run by redisplayObject write the just-displayed values back into currentData. If those handlers reported as they do for a direct pick, one choice in the style drop-down would produce several events, and the earlier ones would arrive while the pickers are still being processed. The user has made one decision, so the host should hear one event, at the end.

The tempting shortcut is to set suppressUpdateData around that redisplayObject call. I decide against it, because it would also stop the write-back. If a picker cannot show a template's value exactly and settles on a nearby one, the write-back probably brings the border into line with what is displayed, and dropping it could change results. A separate isCopyingStyle flag silences only the reporting and leaves the writes as they are.

That flag has to be cleared even when something goes wrong. The handlers for line style, weight and color dereference currentData.Line, so a border without a line throws in them whenever updates are not suppressed. If isCopyingStyle were left true after such an exception, every later pick would silently go unreported, which would be hard to trace. A try/finally around redisplayObject prevents that, and the exception still reaches the caller as it does now. The event is not raised in that case, because the copy has not completed.

Take a border whose line color is Color.Black, and a user who picks Color.Red. Under the present lines Color_Picked stores Color.Red in currentData.Line.Color, calls OnObjectChanged and invalidates the toolbar, and the host learns nothing. Under the new lines the same three things happen in the same order, and then BorderEdited fires once with the toolbar as sender. Running the same handler during an attach stores nothing and raises nothing.

Now take a template whose ShadowColor is Color.Gray, chosen while the border's shadow is Color.Black. Today the border ends up with Color.Gray and no outside code is told. With the change the border ends up the same, the handlers run by redisplayObject stay quiet, and copyStyleFrom raises one event after its final Invalidate(true). When the template object is not a Border, copyStyleFrom receives null, copies nothing and only redisplays, so no event follows. Testing border != null at the end gives that directly.

One limit is worth stating in the event's documentation. The handlers do not compare the old value with the new one before writing, so picking the color the border already has still counts as an edit. I leave it that way: comparing would mean touching the write logic of all five handlers, and a redundant refresh costs a host little. Existing hosts are unaffected, since the event is purely additive. Title pages attach borders, one of them also attaches null, and a properties pane constructs the toolbar with the style button available; none of those calls changes meaning, and with no subscriber OnBorderEdited does nothing.

A test should subscribe a counter and pin down several things. Attaching a border, and attaching null, leaves the counter at zero. Each of the five pickers raises it by exactly one, and the border already holds the new value when the subscriber runs. Applying a template with a line and a shadow raises it by one in total, while a template object that is not a border raises nothing. Finally, a color pick made after a template has been applied is still reported, which shows that isCopyingStyle is properly reset.

@@ -91,6 +91,43 @@
         }
         #endregion
 
+        #region BorderEdited event
+        /// <summary>
+        /// Occurs after the user changes the attached border through this toolbar: once for each
+        /// value picked, and once for a whole template chosen in the style drop-down. Attaching a
+        /// border never raises it.
+        /// </summary>
+        /// <remarks>
+        /// The border already holds the new values when this is raised. Picking the value the
+        /// border already has also counts, because the handlers do not compare before writing.
+        /// </remarks>
+        public event EventHandler BorderEdited;
+
+        protected virtual void OnBorderEdited(EventArgs e)
+        {
+            EventHandler handler = BorderEdited;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Last step of every picker handler: refreshes the style picker and the toolbar, then
+        /// reports the edit if the handler was run by the user's own pick.
+        /// </summary>
+        private void completePickerChange()
+        {
+            dropDownChooseStyle.OnObjectChanged();
+            tbarBorderStyle.Invalidate();
+            // An attach only displays values, and copyStyleFrom reports a template by itself.
+            if (!suppressUpdateData && !isCopyingStyle)
+            {
+                OnBorderEdited(EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region Show and handle data stuff
         public void AttachObject(Border border)
         {
@@ -181,9 +218,24 @@
                 currentData.ShadowWeight = border.ShadowWeight;
             }
             // suppressUpdateData is false here, so the handlers run by redisplayObject write the
-            // just-displayed values back into currentData.
-            redisplayObject();
+            // just-displayed values back into currentData. isCopyingStyle keeps each of them from
+            // reporting an edit of its own.
+            isCopyingStyle = true;
+            try
+            {
+                redisplayObject();
+            }
+            finally
+            {
+                isCopyingStyle = false;
+            }
             tbarBorderStyle.Invalidate(true);
+            // One choice by the user is one edit, however many values the template sets. A null
+            // template copied nothing, so there is nothing to report.
+            if (border != null)
+            {
+                OnBorderEdited(EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -232,8 +284,7 @@
             // Needs currentData and its Line to be non-null whenever updates are not suppressed.
             if(!suppressUpdateData)
                 currentData.Line.Style = chooseLineStyle.LineStyle;
-            dropDownChooseStyle.OnObjectChanged();
-            tbarBorderStyle.Invalidate();
+            completePickerChange();
         }
 
         private void chooseLineWeight_SelectedIndexChanged(object sender, EventArgs e)
@@ -242,8 +293,7 @@
             dropDownChooseShadowWeight.SampleLineWeight = chooseLineWeight.Weight;
             if(!suppressUpdateData)
                  currentData.Line.Weight = chooseLineWeight.Weight;
-            dropDownChooseStyle.OnObjectChanged();
-            tbarBorderStyle.Invalidate();
+            completePickerChange();
         }
 
         void Color_Picked(object sender, ColorEventArgs e)
@@ -252,8 +302,7 @@
             dropDownChooseShadowWeight.SampleRectColor = dropDownChooseColor.Color;
             if (!suppressUpdateData)
                 currentData.Line.Color = dropDownChooseColor.Color;
-            dropDownChooseStyle.OnObjectChanged();
-            tbarBorderStyle.Invalidate();
+            completePickerChange();
         }
 
         void ShadowColor_Picked(object sender, ColorEventArgs e)
@@ -262,8 +311,7 @@
             dropDownChooseShadowWeight.SampleShadowColor = dropDownChooseShadowColor.Color;
             if (!suppressUpdateData)
                 currentData.ShadowColor = dropDownChooseShadowColor.Color;
-            dropDownChooseStyle.OnObjectChanged();
-            tbarBorderStyle.Invalidate();
+            completePickerChange();
         }
 
         void ShadowWeight_SelectedIndexChanged(object sender, EventArgs e)
@@ -271,8 +319,7 @@
             // Unlike the other handlers, this one updates no sample before writing.
             if (!suppressUpdateData)
                 currentData.ShadowWeight = dropDownChooseShadowWeight.ShadowWeight;
-            dropDownChooseStyle.OnObjectChanged();
-            tbarBorderStyle.Invalidate();
+            completePickerChange();
         }
 
         #endregion
@@ -282,6 +329,11 @@
         /// True only inside AttachObject; while set, the handlers skip writing into currentData.
         /// </summary>
         bool suppressUpdateData;
+        /// <summary>
+        /// True only while copyStyleFrom redisplays the border; the handlers still write into
+        /// currentData then, but do not raise BorderEdited.
+        /// </summary>
+        bool isCopyingStyle;
         /// <summary>
         /// The border being edited; handlers write straight into this instance, and it becomes null
         /// after null is attached.
